Only the query that lists all fields for an artifact type can leave out inactive fields or fields that can't be notified. Retrieving a single artifact type together with its fields always returns every field, and looking up one field by its id returns it whatever its flags say. Callers who want only usable fields must run a second query or check the flags themselves. Both of these retrievals should offer the same two choices. Calls that don't ask for filtering must keep returning what they return today, and the existing field listing must not change.

Three methods here read rows from TST_ARTIFACT_FIELD on behalf of callers, and they disagree about what a caller may ask for. RetrieveAllFieldsForArtifact takes excludeDisabledNotify and excludeInactive and turns each into an extra condition on NOTIFY_YN or ACTIVE_YN. RetrieveArtifactType and RetrieveIndividualField take nothing but an id. The two flags are part of every field row, so the information is there, but only one of the three ways in lets a caller use it.

The cause in RetrieveArtifactType is that it hands the work to GetArtifactFields, whose where clause is a single fixed term, (TAF.ARTIFACT_TYPE_ID = @ArtifactTypeId). Nothing in its parameters could carry a filter. RetrieveIndividualField is the same in miniature: its select has the one condition ARTIFACT_FIELD_ID = @ArtField, closed off in the same string. So a caller who wants the type row with only its active fields has to ask twice, or walk the ArtifactField table and test the flags.

The obvious shape for the solution is the one already used by the field listing: two optional bool parameters with the names excludeDisabledNotify and excludeInactive, in that order. Reusing the names and the order matters, because somebody who knows one of these methods can then read a call to another without looking it up.

The defaults cannot be copied, though. In RetrieveAllFieldsForArtifact both are true. If I gave RetrieveArtifactType the same defaults, every existing call with just an id would silently start losing fields, and RetrieveIndividualField would start returning null for an inactive field that it finds today. So both new pairs default to false. That leaves an inconsistency between the methods, which I accept and state in the doc comments, since changing existing results would be far worse.

For the conditions themselves I don't want three copies of the same two if blocks. I move the pair out of RetrieveAllFieldsForArtifact into a private helper, AddFieldFilters, which registers the parameters and returns the matching AND terms as text. All three methods select from TST_ARTIFACT_FIELD alone under the alias TAF, so the unqualified column names that work in the listing are equally unambiguous in the other two.

I considered having RetrieveAllFieldsForArtifact and RetrieveArtifactType both go through GetArtifactFields, which would remove even more repetition. But GetArtifactFields logs an entering event, and the listing would then start logging as a side effect of a filtering option. Sharing only the filter terms keeps each method's surroundings as they are. Returning the text, rather than having the helper write to SelectCommand, also suits GetArtifactFields, which collects its conditions in whereClause before it builds the command.

The helper must not touch SelectCommand for another reason. A statement such as this.SelectCommand += this.AddFieldFilters(...) reads the old command text first, then calls the helper, then stores the joined result. If the helper appended to the command on its own, that text would be overwritten. As it only adds to PropertyItems and returns a string, the order is harmless. It also relies on a condition already being present, because each term it returns begins with AND; all three callers have an id condition in front, and the comment on the helper says so.

Take artifact type id 3 with the present code. RetrieveArtifactType(3) ends up running SELECT TAF.* FROM TST_ARTIFACT_FIELD AS TAF WHERE ((TAF.ARTIFACT_TYPE_ID = @ArtifactTypeId)) with the value 3, and inactive fields come back with the rest. With the new code the same call gets an empty string from the helper, so the command text is identical. RetrieveArtifactType(3, excludeInactive: true) instead ends in WHERE ((TAF.ARTIFACT_TYPE_ID = @ArtifactTypeId) AND ACTIVE_YN = @Active), with @Active bound to Y.

For the single lookup, suppose field 42 exists and its ACTIVE_YN is N. Today RetrieveIndividualField(42) selects WHERE (ARTIFACT_FIELD_ID = @ArtField), gets one row and returns it. Afterwards that call still does exactly this, while RetrieveIndividualField(42, excludeInactive: true) selects WHERE (ARTIFACT_FIELD_ID = @ArtField AND ACTIVE_YN = @Active), gets no row and returns null. Null therefore covers two situations once a filter is on: no such field, or a field that was filtered out. The return documentation and the comment beside the row count both speak only of a missing id, so both need rewording.

There is one detail about parameter kinds. GetArtifactFields registers its id as SelectData, whereas the listing registers its id and both flags as SelectKey. I would rather not mix the two kinds in one command, since how the base class treats a mixture is something that would still have to be checked. The listing already runs a select on this very table with only SelectKey parameters, so I register the id in GetArtifactFields as SelectKey as well. The name @ArtifactTypeId and its value stay as they are.

The filters in RetrieveArtifactType concern the fields and not the type. If the type itself is inactive, its row is still returned, because the caller named it by id and the first query has no flag condition. I spell this out in the remarks, as excludeInactive on a method that returns a type could easily be read the other way. A type whose fields are all filtered out gives the type row with an empty ArtifactField table, which is a sensible answer and not an error.

On compatibility, adding optional parameters keeps every existing source call compiling with the same meaning. An assembly compiled against the old signatures does need to be rebuilt, which is probably what happens anyway when the solution is built as a whole. The uses elsewhere that I know of refer to Artifact.ArtifactTypeEnum, in the notification and task managers, and nothing about that changes.

The listing itself has to come out the same. With both flags on, its text still ends in ARTIFACT_TYPE_ID = @ArtType AND NOTIFY_YN = @Notify AND ACTIVE_YN = @Active and the closing parenthesis, because the helper tests the two flags in the same order and uses the same fragments. With both off it gets an empty string and only the parenthesis follows. The parameters are registered in the same order as well.

Tests should use a type with at least one field that is active and notifiable, one inactive and one that can't be notified. RetrieveArtifactType with only the id must return all of them, each option alone must drop just its own kind, and both together must leave the first. An inactive type should still yield its own row. For RetrieveIndividualField I want the inactive field found by default, null when excludeInactive is on, and an active field returned either way. One check that RetrieveAllFieldsForArtifact still filters by default guards the shared helper.

@@ -107,7 +107,15 @@
         /// This should be used to retrieve a single type of artifact
         /// For when running in the context of a specific artifact type
         /// </summary>
-        public DataSets.ArtifactData RetrieveArtifactType(int artifactId)
+        /// <param name="artifactId">The id of the artifact type</param>
+        /// <param name="excludeDisabledNotify">Should we exclude fields that can't be notified</param>
+        /// <param name="excludeInactive">Should we only get active fields</param>
+        /// <returns>DataSet containing the artifact type and its fields</returns>
+        /// <remarks>
+        /// The options apply to the fields only, the artifact type itself is returned whatever its
+        /// own flags say. Unlike RetrieveAllFieldsForArtifact, no field is excluded by default.
+        /// </remarks>
+        public DataSets.ArtifactData RetrieveArtifactType(int artifactId, bool excludeDisabledNotify = false, bool excludeInactive = false)
         {
             //Log the entering of the method
             Branonor.ElsaLix.Common.Logger.LogEnteringEvent(CLASS_NAME + "RetrieveArtifactTypes");
@@ -124,7 +132,7 @@
                 this.Fill(dataSet, "Artifact");
                 // Runs second because it calls Clear and replaces the command. The fields are then
                 // added to the same dataset, beside the type row already filled.
-                this.GetArtifactFields(artifactId, ref dataSet);
+                this.GetArtifactFields(artifactId, ref dataSet, excludeDisabledNotify, excludeInactive);
             }
             catch (Exception exception)
             {
@@ -141,7 +149,11 @@
         /// <summary>
         /// Supplementary method, used by RetrieveArtifactType
         /// </summary>
-        private void GetArtifactFields(int artifactFieldId, ref DataSets.ArtifactData dataSet)
+        /// <param name="artifactFieldId">The id of the artifact type that the fields belong to</param>
+        /// <param name="dataSet">The dataset that the fields are added to</param>
+        /// <param name="excludeDisabledNotify">Should we exclude fields that can't be notified</param>
+        /// <param name="excludeInactive">Should we only get active fields</param>
+        private void GetArtifactFields(int artifactFieldId, ref DataSets.ArtifactData dataSet, bool excludeDisabledNotify, bool excludeInactive)
         {
             //Log the entering of the method
             Branonor.ElsaLix.Common.Logger.LogEnteringEvent(CLASS_NAME + "RetrieveArtifactTypes");
@@ -152,7 +164,9 @@
             string whereClause = "(TAF.ARTIFACT_TYPE_ID = @ArtifactTypeId)";
             // Despite its name, artifactFieldId holds an artifact type id. It is matched against
             // TAF.ARTIFACT_TYPE_ID.
-            this.PropertyItems.Add(new DataAccessProperty("ArtifactTypeId", DataAccessProperty.DataAccessPropertyType.SelectData, artifactFieldId));
+            // It is a SelectKey, like the parameters that AddFieldFilters adds to the same command.
+            this.PropertyItems.Add(new DataAccessProperty("ArtifactTypeId", DataAccessProperty.DataAccessPropertyType.SelectKey, artifactFieldId));
+            whereClause += this.AddFieldFilters(excludeDisabledNotify, excludeInactive);
 
             this.SelectCommand = "SELECT TAF.* " +
                                     "FROM TST_ARTIFACT_FIELD AS TAF " +
@@ -161,6 +175,34 @@
         }
 
         /// <summary>
+        /// Supplementary method, used by the queries that read from TST_ARTIFACT_FIELD.
+        /// Adds the parameters for the requested filters and returns the matching conditions
+        /// </summary>
+        /// <param name="excludeDisabledNotify">Should we exclude fields that can't be notified</param>
+        /// <param name="excludeInactive">Should we only get active fields</param>
+        /// <returns>The conditions to append to the where clause, empty if no filter is requested</returns>
+        private string AddFieldFilters(bool excludeDisabledNotify, bool excludeInactive)
+        {
+            // Every term starts with AND, so the caller's where clause must already hold a condition.
+            // SelectCommand is left alone here, the caller decides where the terms go.
+            string filters = "";
+
+            if (excludeDisabledNotify)
+            {
+                filters += " AND NOTIFY_YN = @Notify";
+                this.PropertyItems.Add(new DataAccessProperty("Notify", DataAccessProperty.DataAccessPropertyType.SelectKey, "Y"));
+            }
+
+            if (excludeInactive)
+            {
+                filters += " AND ACTIVE_YN = @Active";
+                this.PropertyItems.Add(new DataAccessProperty("Active", DataAccessProperty.DataAccessPropertyType.SelectKey, "Y"));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Gets all the fields for a specific artifact type
         /// </summary>
         /// <param name="excludeDisabledNotify">Should we exclude fields that can't be notified</param>
@@ -176,17 +218,7 @@
             this.SelectCommand = "SELECT TAF.* FROM TST_ARTIFACT_FIELD AS TAF WHERE (ARTIFACT_TYPE_ID = @ArtType";
             this.PropertyItems.Add(new DataAccessProperty("ArtType", DataAccessProperty.DataAccessPropertyType.SelectKey, ArtifactTypeId));
 
-            if (excludeDisabledNotify)
-            {
-                this.SelectCommand += " AND NOTIFY_YN = @Notify";
-                this.PropertyItems.Add(new DataAccessProperty("Notify", DataAccessProperty.DataAccessPropertyType.SelectKey, "Y"));
-            }
-
-            if (excludeInactive)
-            {
-                this.SelectCommand += " AND ACTIVE_YN = @Active";
-                this.PropertyItems.Add(new DataAccessProperty("Active", DataAccessProperty.DataAccessPropertyType.SelectKey, "Y"));
-            }
+            this.SelectCommand += this.AddFieldFilters(excludeDisabledNotify, excludeInactive);
 
             this.SelectCommand += ")";
 
@@ -202,18 +234,27 @@
         /// Gets a single artifact field by its id
         /// </summary>
         /// <param name="ArtifactFieldId">The id of the field</param>
-        /// <returns>The field row, or null if not found</returns>
-        public DataSets.ArtifactData.ArtifactFieldRow RetrieveIndividualField(int ArtifactFieldId)
+        /// <param name="excludeDisabledNotify">Should we ignore the field if it can't be notified</param>
+        /// <param name="excludeInactive">Should we ignore the field if it is not active</param>
+        /// <returns>The field row, or null if not found or excluded by one of the options</returns>
+        /// <remarks>
+        /// Unlike RetrieveAllFieldsForArtifact, the field is returned whatever its flags say by default.
+        /// </remarks>
+        public DataSets.ArtifactData.ArtifactFieldRow RetrieveIndividualField(int ArtifactFieldId, bool excludeDisabledNotify = false, bool excludeInactive = false)
         {
             DataSets.ArtifactData returnDataset = new Branonor.ElsaLix.DataSets.ArtifactData();
 
             this.Clear();
-            this.SelectCommand = "SELECT TAF.* FROM TST_ARTIFACT_FIELD AS TAF WHERE (ARTIFACT_FIELD_ID = @ArtField)";
+            // The parenthesis is closed after the optional AND terms, so that they fall inside it.
+            this.SelectCommand = "SELECT TAF.* FROM TST_ARTIFACT_FIELD AS TAF WHERE (ARTIFACT_FIELD_ID = @ArtField";
             this.PropertyItems.Add(new DataAccessProperty("ArtField", DataAccessProperty.DataAccessPropertyType.SelectKey, ArtifactFieldId));
+            this.SelectCommand += this.AddFieldFilters(excludeDisabledNotify, excludeInactive);
+            this.SelectCommand += ")";
 
             this.Fill(returnDataset, "ArtifactField");
 
-            // Any count other than exactly one returns null. Zero rows means no field has that id.
+            // Any count other than exactly one returns null. Zero rows means no field has that id,
+            // or the field that has it was excluded by a requested filter.
             if(returnDataset.ArtifactField.Rows.Count == 1)
             {
                 return returnDataset.ArtifactField[0];
